The language lookup only understands English names. A script that already gives a numeric language code, such as "1031", silently gets "1033" (English) instead. Codes written as plain digits should be accepted as they are, so languages missing from the name list can still be used.

Today LangToCode sets Result to "1033" and then compares the upper-cased Language against a fixed set of English names, overwriting Result on a match. Anything that matches no name keeps the default. That includes a numeric code: "1031" upper-cases to "1031", equals none of the names and comes back as "1033". So a script author who knows the code for German, or for a language that is not in the list at all, has no way to get it through. Worse, the wrong language is chosen without any sign of it.

I want digit-only input to be taken as a code. The tempting alternative is to keep growing the name list, but that never ends and still punishes anyone who thinks in codes. A pass-through check at the top of the function is small, leaves the name table alone and covers every code at once. I use int.TryParse with NumberStyles.None and the invariant culture, so only bare digits qualify: no sign, no spaces and no thousands separators. I also accept only values from 1 to 0xFFFF, so "0" or an oversized number still falls back to "1033" as it does now. The parsed value is returned through IntToStr, which drops leading zeros.

Edge cases: " 1031" with a space is not pure digits, so it still falls through to the name table and gives "1033", the same as today. "-1031" and "+1031" likewise give "1033". A null or empty Language does not parse, and the default is unchanged. Name lookups behave exactly as before because the new check returns early only for input that could never have matched a name. The doc comment says that anything not in the list keeps "1033", which is no longer true for digit strings, so it needs to be corrected. A test should pin down "1031" to "1031", "01036" to "1036", "0" and "70000" to "1033", and "german" still to "1031".

Examples: "1031" gives "1033" today and "1031" afterwards. "Swiss" gives "1033" both before and after.

@@ -73,15 +73,24 @@
         
         /// <summary>
         /// Returns a numeric code, as a string, for an English language name; the comparison uses
-        /// UpperCase, so letter case does not matter. Every test runs, but the names are distinct,
-        /// so at most one matches. A name not in the list, including an empty one, keeps the
-        /// default "1033". For example, "german" becomes "GERMAN" and gives "1031", while "Swiss"
-        /// gives "1033".
+        /// UpperCase, so letter case does not matter. A value made only of digits that lies between
+        /// 1 and 0xFFFF is taken as a code already and comes back without leading zeros, so "1031"
+        /// gives "1031" and "01036" gives "1036". Otherwise every test runs, but the names are
+        /// distinct, so at most one matches. A name not in the list, including an empty one, keeps
+        /// the default "1033". For example, "german" becomes "GERMAN" and gives "1031", while
+        /// "Swiss", "0" and " 1031" with a leading space give "1033".
         /// </summary>
         internal static string LangToCode(string Language)
         {
             string Result = "";
             Result = "1033";
+            // Plain digits name a code directly, which lets scripts use languages the list below
+            // does not know. Signs, spaces and out-of-range values fall through to the names.
+            int Code = 0;
+            if (int.TryParse(Language, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Code) && Code > 0 && Code <= 0xFFFF)
+            {
+                return Elrevia.Vcl.SysUtils.Unit.IntToStr(Code);
+            }
             if (Elrevia.Vcl.SysUtils.Unit.UpperCase(Language) == "ARABIC") Result = "1025";
             if (Elrevia.Vcl.SysUtils.Unit.UpperCase(Language) == "CATALAN") Result = "1027";
             if (Elrevia.Vcl.SysUtils.Unit.UpperCase(Language) == "CHINESE (TAIWAN)") Result = "1028";
